A record file definition reports its record length and its record count, but says nothing about how much data it holds or how a payload of a given size maps onto its records. Anyone planning a file has to do that arithmetic outside the class, including the rounding for a partly filled last record. Please let Acos3RecordFile report its total data size in bytes as RecordDataSize, and the number of records a given byte count takes through GetRecordsNeeded. A negative byte count, or a non-empty payload against a zero record length, should fail with a clear exception. Existing behaviour stays as it is.

The class keeps its shape in two header fields: _record0 holds the record length and _record1 the record count. The creating constructor assigns both from its arguments, and the comment in the other constructor says the base fills them from data read off the card. On the reading side, RecordCount simply returns _record1, and the comment mentions a matching RecordLength getter. Both numbers are there, but nothing combines them, so the file cannot answer the questions that usually follow: how many bytes is this, and how many records will my data occupy.

I know that the form for creating record files takes a count and a length separately and shows them in two numeric fields. A person choosing those values most likely has an amount of data in mind, so the conversion has to happen somewhere. It belongs here, because this class is the one that knows which header field is the length and which is the count. Anyone working from the raw bytes could easily swap the two, since the length comes first.

For the total I want a read-only property computed on demand from the two fields. Storing it in a field of its own would mean setting it in both constructors and keeping it in step with the header, for the sake of one multiplication. Computing it also means a new definition and one read from the card behave alike. The type should be int and not byte: two byte operands are multiplied as int in C#, and the largest possible product, 255 times 255, is 65025, which is far beyond a byte but harmless for an int.

For the payload question I prefer a method that returns the number of records over a plain yes or no. The number can be compared with RecordCount to see whether the data fits, and it also tells someone who is still choosing a count what that count should be. The consequence is that the result may be larger than the file's own record count, and that must not be an error. The documentation should say so, because otherwise a reader could take the return value as a promise that the data fits.

Take a definition with 4 records of 16 bytes, the shape the account tests already construct. Today it yields a count of 4 and a length of 16 and nothing more. With the new members, RecordDataSize gives 64. GetRecordsNeeded gives 3 for 40 bytes, because two records cover only 32; it gives 4 for 64 bytes and 5 for 65, which is one more than the file has.

Rounding up deserves some care. The familiar form adds the record length minus one before dividing, and that sum can overflow for a byte count near the top of int. Subtracting one from the byte count, dividing and then adding one gives the same answer for every positive count without that risk. It does not suit zero, though: with a length of 16 it would return 1. So an empty payload returns 0 before the division is reached.

A record length of zero is possible, since the creating constructor accepts any byte and stored data may contain one. Dividing by it would surface as a bare DivideByZeroException, so I throw InvalidOperationException with a message about the record length instead. Zero bytes still need zero records in such a file, so that check comes after the empty case. A negative byte count is a caller mistake and gets ArgumentOutOfRangeException. Both types come from System, so the file needs that import.

Nothing existing changes: the constructors assign the same values and RecordCount returns what it did. The constructor comments that list what depends on the two fields should mention the new size. Tests should pin the 64-byte total, the results for 0, 1, 16, 17, 64 and 65 bytes, both exceptions, and a product above 255 such as 20 records of 100 bytes giving 2000. I would also check that the base class has no member already using either name.

@@ -1,3 +1,4 @@
+using System;
 using RALNONO.SmartCard;
 using RALNONO.SmartCard.Acos3Combi;
 
@@ -26,6 +27,7 @@
         {
             // A new file is described by a seven-byte header where field 0 is the record length
             // and field 1 is the record count, matching the RecordLength and RecordCount getters.
+            // RecordDataSize and GetRecordsNeeded are computed from these two fields.
             this._record0 = recordLength;
             this._record1 = recordCount;
             this._readSecurityAttribute = readSecurityAttribs;
@@ -45,7 +47,8 @@
         public Acos3RecordFile(int recordNo, byte[] data) : base(recordNo, data) 
         {
             // Data read from the card fills _record0 and _record1 through the base, so
-            // RecordLength and RecordCount come from the stored bytes.
+            // RecordLength, RecordCount and the RecordDataSize computed from them come from
+            // the stored bytes.
             this._fileType = FILE_TYPE.Record;
         }
         /// <summary>
@@ -64,6 +67,38 @@
             get
             { return this._record1; }
         }
+        /// <summary>
+        /// Retrieves the number of data bytes that all records of the file hold together.
+        /// </summary>
+        public int RecordDataSize
+        {
+            get
+            { return this._record1 * this._record0; }
+        }
+        /// <summary>
+        /// Computes how many records of this file's record length are needed to store
+        /// the given number of bytes. A partly filled last record counts as a whole one.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to be stored.</param>
+        /// <returns>The number of records needed. It is larger than RecordCount if the
+        /// bytes do not fit into the file.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of bytes is negative.</exception>
+        /// <exception cref="InvalidOperationException">There are bytes to be stored but the
+        /// record length of the file is zero.</exception>
+        public int GetRecordsNeeded(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount", "The number of bytes must not be negative.");
+
+            if (byteCount == 0)
+                return 0;
+
+            if (this._record0 == 0)
+                throw new InvalidOperationException("The record length of the file is zero.");
+
+            // Rounds up without adding to byteCount first, which could overflow.
+            return (byteCount - 1) / this._record0 + 1;
+        }
         
     }
 }
